Expressions can ask a location for X, Y, Z, latitude or longitude, but not for how far it lies from the world origin or in which direction. A modeller who thinks in distance and angle has to rebuild those values from X, Y and Z each time, and the quadrants are easy to get wrong. Let a location also answer to Radius, Azimuth and Inclination: straight-line distance from the origin in the location's own unit, direction in the XY plane in degrees from 0 up to but not including 360, and degrees above or below that plane. The existing five components must give what they give today.

The operation takes the location on top of the value stack and overwrites that slot with one number, picked by the enum value it holds. Today the enum ends at Longitude = 4. X, Y and Z come straight off the location, and latitude and longitude go through the expression tracker. Nothing describes the location as a distance and a direction, so anyone who wants that has to combine three separate reads in the expression text.

The enum is more than an internal selector. The expression compiler parses the word after a location against it with Enum.TryParse, ignoring case, and builds a getter from whatever matches. A new member name is therefore a new word in the expression language, with no parser work for the basic case. That makes this class the natural home for the feature, and it also means the names are public vocabulary. I choose Radius, Azimuth and Inclination. I avoid Elevation because next to latitude and longitude it reads as a height, while the value here is an angle.

The three together form a complete set of spherical coordinates, which is why I take the radius in three dimensions and not just in the XY plane. With r, a and i for the three values, X is r·cos i·cos a, Y is r·cos i·sin a and Z is r·sin i, so nothing about the location is lost. A planar radius would leave the inclination without a matching length. The angles are in degrees, since they sit beside latitude and longitude, which are probably degrees as well. The header comment should state the unit so that nobody has to guess.

I could leave the enum alone and add a separate operation for polar values, but it would repeat the same slot handling, and the compiler would need a second branch to emit it. Keeping the new cases in the existing switch is smaller and keeps the stack height rule in one place. The arithmetic goes into small static helpers that take the location, so each case stays a single assignment like its neighbours. For the result I use the cast from double to the expression value, because the helpers always return double, whereas the constructor used for X, Y and Z takes whatever numeric type the location stores.

Take a location at (3, 4, 12). Under the present lines X, Y and Z give 3, 4 and 12, and Radius matches no member, so the parse fails and no position getter is built for it. With the new members, Radius gives 13, Azimuth gives about 53.13 and Inclination about 67.38, the last being the arctangent of 12 over the planar distance 5. X, Y and Z still give 3, 4 and 12 through the same assignments.

The second example is (0, -2, 0), which shows why the azimuth needs care. Atan2 gives -90 degrees there, and a plain ratio of Y to X would divide by zero. I want a single turn from 0 upwards, so negative angles get 360 added and this location reads 270. Its radius is 2 and its inclination 0. There is a trap in that step: a negative angle too small to register against 360 rounds to exactly 360, which would break the promised range. That case is folded back to 0, which is the same direction.

On the Z axis, the origin included, there is no direction in the plane at all. Atan2 would normally give 0, but with a negative zero in X it can give 180, so identical-looking locations could disagree. I return 0 explicitly when both X and Y are zero. The inclination needs no such guard, because its second argument is a square root and never negative: directly above the origin it is 90, directly below it is -90, and at the origin itself it is 0. None of the three needs the tracker, so they work even where latitude and longitude come out as NaN. A NaN coordinate carries through to NaN, because none of the range comparisons holds for it.

The existing members keep their numbers, and the new ones take 5, 6 and 7 after them, so anything that holds a component by value still means the same thing. What remains to be checked is the compiler side: whether it attaches a length unit to components by listing X, Y and Z somewhere, in which case Radius probably belongs there too, and whether any of the three words already means something else after a location.

A test should pin the two locations above, one location in each quadrant, the origin, and points straight up and down the Z axis. It should also cover a tiny negative Y with a positive X, where the azimuth must be 0 and never 360. One more check should confirm that the three names parse in any letter case and that the first five members keep their values.

@@ -2,8 +2,9 @@
  * Replaces a location on top of the expression value stack with one of its coordinates, chosen by
  * the component fixed at construction. X, Y and Z are read straight from the location. Latitude
  * and longitude are converted from the world position through the run context's expression
- * tracker. One value is read and one written back in the same slot, so the stack height is
- * unchanged.
+ * tracker. Radius, azimuth and inclination are worked out from X, Y and Z as spherical
+ * coordinates about the world origin, with both angles in degrees. One value is read and one
+ * written back in the same slot, so the stack height is unchanged.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
 
     class PositionGetter : Operation
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private readonly PositionGetter.XorYorZorLatorLong _component;
 
 		public PositionGetter( int pos, PositionGetter.XorYorZorLatorLong component)
@@ -42,6 +45,15 @@
 				case XorYorZorLatorLong.Z:
 					valueStack[num] = new Expressions2.ExpressionValue(location.Z);
 					break;
+				case XorYorZorLatorLong.Radius:
+					valueStack[num] = (Expressions2.ExpressionValue)GetRadius(location);
+					break;
+				case XorYorZorLatorLong.Azimuth:
+					valueStack[num] = (Expressions2.ExpressionValue)GetAzimuth(location);
+					break;
+				case XorYorZorLatorLong.Inclination:
+					valueStack[num] = (Expressions2.ExpressionValue)GetInclination(location);
+					break;
 				case XorYorZorLatorLong.Latitude:
 					// If objectRunSpace, the run context or the tracker is null, the
 					// null-conditional chain yields null, and GetValueOrDefault below turns that
@@ -55,6 +67,42 @@
 					break;
 			}
 			return ModelHelpers.Token2.Zero;
+		}
+
+		// Straight-line distance from the world origin, in the same unit as X, Y and Z.
+		private static double GetRadius( Schedules.LocationData location)
+		{
+			double x = (double)location.X;
+			double y = (double)location.Y;
+			double z = (double)location.Z;
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		// Direction in the XY plane in degrees, from the X axis towards the Y axis, at least 0 and
+		// below 360. A location on the Z axis has no such direction and gives 0.
+		private static double GetAzimuth( Schedules.LocationData location)
+		{
+			double x = (double)location.X;
+			double y = (double)location.Y;
+			if (x == 0.0 && y == 0.0)
+			{
+				return 0.0;
+			}
+			double degrees = Math.Atan2(y, x) * DegreesPerRadian;
+			if (degrees < 0.0)
+			{
+				degrees += 360.0;
+			}
+			// A tiny negative angle rounds to a full turn, which is the same direction as 0.
+			return degrees >= 360.0 ? 0.0 : degrees;
+		}
+
+		// Angle above (positive) or below (negative) the XY plane in degrees, from -90 to 90.
+		private static double GetInclination( Schedules.LocationData location)
+		{
+			double x = (double)location.X;
+			double y = (double)location.Y;
+			return Math.Atan2((double)location.Z, Math.Sqrt(x * x + y * y)) * DegreesPerRadian;
 		}
 
         public override string ToInfixString( Func<string> popFunc, Operation thisToken)
@@ -77,6 +125,9 @@
             Z = 2,
             Latitude = 3,
             Longitude = 4,
+            Radius = 5,
+            Azimuth = 6,
+            Inclination = 7,
         }
     }
 }
